Reading a workload repeats the same two pieces of plumbing. Settings, results, compound result and fps log each look up a child element and check it for null before doing their own work, and the workload elements and fps samples are each walked with their own hand-written iterator loop and cast. The part that differs per section is hard to pick out. State the optional-child rule and the walk over repeated children once each, so that every section shows only what it reads. What is deserialized, its order, the debug message for bad fps samples and the existing entry points must all stay as they are.

The code that fills a Workload is mostly ceremony. For settings, results, compound_result and fps_log it declares an Element, asks XmlUtil.findSingleChildElement for it, compares the answer with null and only then does the one thing that matters for that section. Four copies of the rule "absent means leave it alone" sit under each other, and the only real differences are the element name and what is done with the element.

The second repetition is the walk over repeated children. The workloads loop calls XmlUtil.getElementChildren, takes an iterator, tests hasNext and casts each next() to Element. The fps section does the same, with one extra local for the list. The fps case also nests this loop inside the null check, so the actual sample handling starts two blocks deep, after six lines of setup.

None of this is wrong today, so the goal is purely that each rule is written once. I want two small private helpers: readOptionalChild, which finds a single named child and passes it on only when it is not null, and readChildren, which passes on every named child in the order getElementChildren returns them. Each takes a System.Action<Element> that holds the section's own work. System.Action<Element> comes from the standard library, and fully qualifying it means I need no further alias at the top.

The obvious alternative is to give each section its own method, such as one for the fps log. That shortens the main method but keeps every null check and both loops, just spread over more places. Another option is foreach over the ImmutableList, but whether that type is enumerable from C# depends on how the Java library is bridged, and I would have to check it. The explicit Iterator is already known to work here, so the helper keeps it and the cast in one spot.

Passing delegates does not change when things run. Both helpers invoke the action directly, before they return, so settings are still handled before results, results before the compound result, and the fps log last. An exception thrown by SettingsSerializer or ResultsDeserializer still travels straight out of the method, because neither helper catches anything. Only the stack trace gains a frame or two, which no caller should depend on.

Take a workload element that has a results child but no settings child. At present settingsNode is null, setSettings is never called, and setResults receives whatever deserializeWorkloadResults returns. With the helpers, readOptionalChild gets null for "settings" and does not invoke the action, so setSettings is again not called. For "results" it invokes the action with the found element, and setResults gets the same value. An element that is present but has no content still counts as present in both forms, since the test is against null and nothing else.

The fps log needs the most care, because its catch block ends in continue. Take three fps elements holding 59.94, abc and 60. Now the first is accepted by parseFloat, the second is rejected and logs "Invalid logged fps value in deserializing: abc" at debug level, and continue moves the loop to the third. Inside a lambda there is no enclosing loop, so continue would not compile. It is also redundant, as the catch is the last thing in the loop body. Once it goes, the action simply returns after logging, and readChildren goes on to 60. The same samples survive and the same message is written.

I keep the try and catch inside the innermost action rather than around readChildren. Around the helper, the first bad sample would end the whole walk and 60 would be lost, which is a change in result. Using block-bodied lambdas for fps_log and fps also leaves the parsing code at its present nesting, so that part reads just as before.

The compound result is the one section that also needs the parent WorkloadSet. The lambda captures parent, so the helper's signature does not have to know about it, and the comment that explains the difference from the plain results stays beside the call. The type, which is set from nameNode just ahead of the settings, I leave alone. It takes its value from the element's text rather than from a nested deserializer, and I do not want to bend a null-only helper around a condition that is probably stricter.

Outside this class, WorkloadSetDeserializer passes its workloads node and its set to deserializeWorkloads and hands the result to setWorkloads. That method keeps its name, parameters and ImmutableList result, and so does deserializeWorkload. Both helpers are private, so nothing new becomes available to other code, and no element name changes, so existing documents are read as before.

A test should pin the behaviour and not the helpers. One case is a workloads element with two or three workload children, checking that they come back in order and that an empty one yields an empty list. Another is a workload with each optional child missing in turn, checking that the others are still filled. The last is the fps log with 59.94, abc and 60, checking that the two valid samples arrive in that order, since it would catch both a misplaced try and a walk that stops early.

@@ -28,12 +28,7 @@
 		{
 			ImmutableList.Builder resultWorkloads = ImmutableList.builder();
 
-			Iterator workloadIterator = XmlUtil.getElementChildren(workloadsNode, "workload").iterator();
-			while (workloadIterator.hasNext())
-			{
-				Element workloadNode = (Element)workloadIterator.next();
-				resultWorkloads.add(deserializeWorkload(workloadNode, workloadSet));
-			}
+			readChildren(workloadsNode, "workload", workloadNode => resultWorkloads.add(deserializeWorkload(workloadNode, workloadSet)));
 
 			return resultWorkloads.build();
 		}
@@ -50,33 +45,18 @@
 				workload.setType(WorkloadType.get(nameNode.getTextContent()));
 			}
 
-			Element settingsNode = XmlUtil.findSingleChildElement(workloadNode, "settings");
-			if (settingsNode != null)
+			readOptionalChild(workloadNode, "settings", settingsNode => workload.setSettings(SettingsSerializer.deserializeSettings(settingsNode)));
+
+			readOptionalChild(workloadNode, "results", resultsElement => workload.setResults(ResultsDeserializer.deserializeWorkloadResults(resultsElement)));
+
+			// The compound result, unlike the plain results, also receives the parent set.
+			readOptionalChild(workloadNode, "compound_result", compoundResultElement =>
+				workload.setCompoundResult(ResultsDeserializer.deserializeCompoundResult(compoundResultElement, parent)));
+
+			readOptionalChild(workloadNode, "fps_log", fpsLogNode =>
 			{
-				workload.setSettings(SettingsSerializer.deserializeSettings(settingsNode));
-			}
-
-			Element resultsElement = XmlUtil.findSingleChildElement(workloadNode, "results");
-			if (resultsElement != null)
-			{
-				workload.setResults(ResultsDeserializer.deserializeWorkloadResults(resultsElement));
-			}
-
-			Element compondResultElement = XmlUtil.findSingleChildElement(workloadNode, "compound_result");
-			if (compondResultElement != null)
-			{
-				// The compound result, unlike the plain results, also receives the parent set.
-				workload.setCompoundResult(ResultsDeserializer.deserializeCompoundResult(compondResultElement, parent));
-			}
-
-			Element fpsLogNode = XmlUtil.findSingleChildElement(workloadNode, "fps_log");
-			if (fpsLogNode != null)
-			{
-				ImmutableList fpsNodes = XmlUtil.getElementChildren(fpsLogNode, "fps");
-				Iterator fpsIterator = fpsNodes.iterator();
-				while (fpsIterator.hasNext())
+				readChildren(fpsLogNode, "fps", fpsNode =>
 				{
-					Element fpsNode = (Element)fpsIterator.next();
 					try
 					{
 						// Float.parseFloat accepts text such as "59.94". Text it rejects throws
@@ -88,13 +68,35 @@
 					catch (java.lang.NumberFormatException)
 					{
 						log.debug("Invalid logged fps value in deserializing: " + fpsNode.getTextContent());
-						continue;
 					}
-				}
-
-			}
+				});
+			});
 
 			return workload;
 		}
+
+		/// <summary>
+		/// Hands the named child of parentNode to read, or does nothing when there is no such child.
+		/// </summary>
+		private static void readOptionalChild(Element parentNode, string childName, System.Action<Element> read)
+		{
+			Element childNode = XmlUtil.findSingleChildElement(parentNode, childName);
+			if (childNode != null)
+			{
+				read(childNode);
+			}
+		}
+
+		/// <summary>
+		/// Hands each named child of parentNode to read, in the order XmlUtil.getElementChildren returns them.
+		/// </summary>
+		private static void readChildren(Element parentNode, string childName, System.Action<Element> read)
+		{
+			Iterator childIterator = XmlUtil.getElementChildren(parentNode, childName).iterator();
+			while (childIterator.hasNext())
+			{
+				read((Element)childIterator.next());
+			}
+		}
 	}
 }
